The score counter states several of its rules more than once. The seven-digit display format is spelled out for each label that is filled, the 9,999,999 limit appears twice in the same check, and starting a game has separate branches for a zero and a non-zero score that do the same thing. The tick sound is also switched on and off apart from the count of running tweens that decides when it stops. Each rule should live in one place, so that a later change cannot be half made. Scores, displayed text, sound and public methods must all behave exactly as they do now.

The weakness here is repetition, not wrong results. The score component works, but several small facts about it are written out wherever they are needed: how a score looks on screen, how high it may count, and which tween makes the ticking sound. Each copy agrees with the others today, and nothing except care keeps it that way.

The clearest case is init. It tests whether the score is zero, and in that branch sets iScoreNow and iScoreEnd to 0; in the other branch it sets both to score. When score is 0 those are the same two assignments, so the condition decides nothing. A reader still has to stop and look for the special treatment of a new game, and there is none. Two plain assignments say everything that the ten lines say.

Two values show it. With init(0) the present code takes the first branch, holds 0 and 0, and writes "0000000" into nowText. With init(1250) it takes the second, holds 1250 and 1250, and writes "0001250". Assigning score directly gives 0 and 0 with "0000000" in the first case, and 1250 and 1250 with "0001250" in the second. Negative input, if it ever came, already goes through the general branch and is stored unchanged, so that stays the same too.

The display format is the next repetition. The literal of seven zeros stands in init for hightText, again in init for nowText, and once more in OnScoreUpdate. If someone widens the counter and misses the last one, the label starts in one width and changes to another as soon as points are counted. I want one format constant and one small helper that takes a label and a value, with all three places going through it.

While I am in init, the best score is read from GameManager.Best once for iBestScore and a second time for the label. Using the stored iBestScore for the label ties the text to the number the component remembers. It relies on two consecutive reads of GameManager.Best returning the same value without side effects, which is probably so for a stored best score, but it is worth a glance at that member before I finish.

The cap in addScore compares against 9999999 and then assigns 9999999. I name that limit and use the name in both lines, keeping the comparison strict. From a target of 9999900, addScore(200) makes 10000100 at present and is pulled back to 9999999, and it does the same with the named limit. A sum of exactly 9999999 is not greater than the limit and passes untouched in both versions. I considered folding the check into a minimum call, but the if statement is already clear and the gain would be cosmetic.

The cap applies only to points added through addScore. init takes whatever score it is handed, so a carried value such as 10000200 would appear as eight digits. That is how it behaves now, and I leave it alone on purpose: clamping there would change a result, and this work is meant to change none. The comment on the limit therefore says that it bounds what addScore counts up to, and promises no more.

The sound handling is the part where the structure itself misleads. addScore raises iCountingTweens at the top, starts the sound several lines later through startAudio(true), and lowers the count inside a completion lambda that may call startAudio(false). The count and the sound belong together, because the count exists to decide when the sound ends. The bool parameter also joins two unrelated bodies that share only an id, and each call site passes a constant.

So I replace that method with a pair: one that counts a tween in and plays the tick, and one that counts it out and pauses the tick when the count reaches zero. The simpler alternative would be to keep startAudio and only name the id, but then the rule would remain scattered through addScore. The tick still starts before the score tween is created, as it does today. The only step that moves is the increment, which now happens after the cap check, and the cap check does not look at the count.

Overlapping adds are the case to protect. With two calls of addScore(300) in quick succession, the count goes to 1 and then 2, and the tick is told to play both times. The first completion brings the count to 1 and leaves the sound running; the second brings it to 0 and pauses it. The paired methods go through exactly these values, since the decrement and the comparison with zero stay in a single expression.

The tweenerScore field can become a local variable. Every addScore call overwrites it and uses it only to attach the update and completion callbacks, so with overlapping counts it merely remembers the latest tween, which suggests a control over the running count that the code does not have. I keep the name, the Tween type and the direct onUpdate assignment, so the callbacks attach as before. The tween's ease, duration and independent update also remain. The comment above Awake mentions startAudio by name, so it has to describe the new pair instead.

No caller has to change: init and addScore keep their signatures, and I know that the game starts with either init(GameManager.Score) or init(0). Tests should pin the text after init for zero and a carried score, the target stopping at 9999999, and the tick through one count alone and through two that overlap. In the overlapping case the useful check is that the sound still plays after the first count ends and falls silent after the second.

@@ -15,21 +15,28 @@
     public class ScoreManager : MonoBehaviour
     {
 
+        /// <summary>Highest target that addScore counts up to.</summary>
+        private const int MaxScore = 9999999;
+        /// <summary>Seven digits with leading zeros, for the running and the best score.</summary>
+        private const string ScoreFormat = "0000000";
+        /// <summary>Id of the repeating tick tween built in Awake.</summary>
+        private const string TickAudioId = "scoreAudio";
+
         public Text nowText;
         public Text hightText;
         public TimeManager timeManager;
         private int iScoreNow = 0;
         private int iScoreEnd;
         private int iBestScore;
-        private Tween tweenerScore;
         private int iCountingTweens = 0;
         /// <summary>
         /// Builds a paused yoyo tween on the timer's transform that works as a repeating 0.05 s
-        /// timer, playing sound 17 on each step. startAudio plays or pauses it by its id.
+        /// timer, playing sound 17 on each step. beginCounting plays it and endCounting pauses it,
+        /// both by its id.
         /// </summary>
         private void Awake()
         {
-            timeManager.transform.DOScale(1f, 0.05f).SetLoops(-1, LoopType.Yoyo).SetId("scoreAudio").OnStepComplete(delegate
+            timeManager.transform.DOScale(1f, 0.05f).SetLoops(-1, LoopType.Yoyo).SetId(TickAudioId).OnStepComplete(delegate
             {
                 AudioManager.playSE(17, 1);
             }).Pause();
@@ -37,19 +44,11 @@
 
         public void init(int score)
         {
-            if (score == 0)
-            {
-                iScoreNow = 0;
-                iScoreEnd = 0;
-            }
-            else
-            {
-                iScoreNow = score;
-                iScoreEnd = score;
-            }
+            iScoreNow = score;
+            iScoreEnd = score;
             iBestScore = GameManager.Best;
-            hightText.text = GameManager.Best.ToString("0000000");
-            nowText.text = iScoreNow.ToString("0000000");
+            showScore(hightText, iBestScore);
+            showScore(nowText, iScoreNow);
 
         }
         /// <summary>
@@ -62,27 +61,24 @@
         {
 
             iScoreEnd += scores;
-            iCountingTweens++;
-            if (iScoreEnd > 9999999)
+            if (iScoreEnd > MaxScore)
             {
-                iScoreEnd = 9999999;
+                iScoreEnd = MaxScore;
             }
 
-            startAudio(true);
-            tweenerScore = DOTween.To(() => iScoreNow, tween => iScoreNow = tween, iScoreEnd, 1).SetEase(Ease.Linear).SetUpdate(true);
+            beginCounting();
+            Tween tweenerScore = DOTween.To(() => iScoreNow, tween => iScoreNow = tween, iScoreEnd, 1).SetEase(Ease.Linear).SetUpdate(true);
             tweenerScore.onUpdate = OnScoreUpdate;
-            tweenerScore.OnComplete(() =>
-            {
-                if (--iCountingTweens == 0)
-                {
-                    startAudio(false);
-                }
-            });
+            tweenerScore.OnComplete(endCounting);
 
         }
         private void OnScoreUpdate()
         {//显示当前结果
-            nowText.text = iScoreNow.ToString("0000000");
+            showScore(nowText, iScoreNow);
+        }
+        private void showScore(Text label, int score)
+        {
+            label.text = score.ToString(ScoreFormat);
         }
         public int getNowScroe()
         {
@@ -115,15 +111,22 @@
             }
             GameManager.Score = 0;
         }
-        private void startAudio(bool isStart)
+        /// <summary>
+        /// Counts one more running tween and plays the tick sound.
+        /// </summary>
+        private void beginCounting()
         {
-            if (isStart)
+            iCountingTweens++;
+            DOTween.Play(TickAudioId);
+        }
+        /// <summary>
+        /// Counts one tween as finished and pauses the tick sound once none is left.
+        /// </summary>
+        private void endCounting()
+        {
+            if (--iCountingTweens == 0)
             {
-                DOTween.Play("scoreAudio");
-            }
-            else
-            {
-                DOTween.Pause("scoreAudio");
+                DOTween.Pause(TickAudioId);
             }
         }
 
